The heal-effect tests only ever place the target health bar at one point, (100, 1000), near the top-left corner. A heal text that always flew toward that corner, or toward the most recently created target, would still pass. That leaves the main promise of the fly-to effect unchecked: that the text lands on the bar it was made for. The tests should be able to put the target anywhere on the canvas. The heal text should be shown to arrive at targets in different directions from its start. Two heal texts spawned together should each be shown to end on their own target.

The shared setup helper `Hud` makes a camera, creates a `RectTransform` called "HealthBar", sets its position to (100, 1000, 0) and returns a fresh `Canvas`. Every effect test goes through it, so every effect in the suite has the same destination. The file header even states this: the effect tests share a setup "with the target at (100, 1000)".

The one test that checks where a heal text ends up is `HealFliesFromWorldPointToTargetAndPopupRisesAboveAnchor`. It creates the text at world point (2, 0) and checks that it starts within 18.1 canvas units of (1176, 540). After running 0.48 s of a 0.5 s flight, it checks that the text is within 10 units of (100, 1000). With only that one target, the assertion cannot tell "moves to the target" apart from "moves to a fixed point that happens to be (100, 1000)". It also cannot tell it apart from "moves up and to the left by roughly the right amount". A mistake that reversed an axis or ignored the target entirely could only be caught by chance.

There is a second blind spot. Each test spawns at most one heal text. If the effect kept its destination in something shared, a second text would steer the first one, and nothing here would notice. In a real HUD several heals can land in the same frame on different bars, so this case matters.

I want the target position to be something a test chooses. The least disruptive way is to keep `Hud(out RectTransform target)` exactly as it is for its callers and turn it into a thin forward to a new overload, `Hud(Vector2 at, out RectTransform target)`. The new overload does the real work and places the target at (at.x, at.y, 0). A default parameter is not an option, because a `Vector2` cannot be a compile-time constant. A nullable parameter would read worse at every call site than a plain overload. The paused-effects theory and the orb test keep calling the one-argument form and behave exactly as before.

With that in place, the heal test becomes a theory over target points. The first case stays (100, 1000), so the existing coverage is not weakened. I add (1700, 200), which lies to the right of and below the start at (1176, 540). I also add (600, 540), which lies on the start's own row and to its left. Together the three cases need the text to travel up-left, down-right and straight left. The final distance check then compares against (x, y) instead of the literal (100, 1000), still with the same tolerance of 10. Nothing else in that test changes. The start check against (1176, 540) does not depend on the target. The popup check (its y rising by the full 38 from `y0`) is relative to where the popup started, so it should hold wherever the anchor sits.

To check the arithmetic, take the current single case. The text starts near (1176, 540), and the target is (100, 1000), so the assertion passes when it ends within 10 of (100, 1000). Under the new case (1700, 200), a text that still drifted to (100, 1000) would be about 1790 units from the expected point and would fail. A correct one ends within 10 of (1700, 200). With (600, 540), the vertical move is zero, so a text whose y component was driven by a fixed offset would miss by hundreds of units.

For the shared-state concern I add a separate fact rather than widening the theory, because it needs two targets at once. It uses `Hud` for the first bar at (100, 1000). It then creates a second `RectTransform` called "ShieldBar" at (1700, 200). It spawns a heal text toward each bar from the same world point (2, 0), with amounts 3 and 4, so the "+3" and "+4" texts can be checked and cannot be confused. Both should start within 18.1 of (1176, 540), matching the tolerance the existing test uses for that world point. I do not assert that the two start positions are exactly equal. That tolerance suggests the spawn point may be offset slightly, and I do not want to rely on it being deterministic.

After 0.48 s, each text must be within 10 of its own bar. The canvas must still have two children, because the flight lasts 0.5 s. Running another 0.1 s, to 0.58 s, must leave zero children. That matches what the paused-effects theory already establishes for a single 0.5 s effect at 0.55 s. The second target is not parented to the canvas, just like the one `Hud` makes, so the child count only ever counts spawned effects. The helper's summary already notes that, and I add the default point to it.

I deliberately leave the orb, the popup and the ring burst's destinations alone. The orb has an arc height (the 80 passed to it) and an easing I have not pinned down. Asserting where it is at 0.28 s of a 0.3 s flight would mean guessing at its curve. The popup and ring are anchored effects rather than fly-to effects, and the popup is already checked relative to its own start. The heal text has an existing 10-unit landing check near the end of its flight, which makes it the natural place to extend.

Edge cases are limited. All the chosen points lie inside what is probably a 1920 by 1080 canvas. That follows from world (2, 0) mapping to about (1176, 540), which puts the world origin at (960, 540). So none of the targets sits off-screen, where clamping could muddy the result. (600, 540) shares the start's y, which exercises a zero vertical component. I avoid a target exactly at the start point, because that would make the flight trivially pass.

The header comment and the helper's summary are the only prose that becomes inaccurate. The header now says the target is at (100, 1000) unless a test asks for another point, and I reflow that paragraph to keep the line width. The helper summary now mentions the default point. The new theory also gets a short comment explaining why those three points were picked. Without it, a future reader might see them as arbitrary and trim them back to one.

Nothing in the tests is loosened. Every previous assertion still runs with the same values for the (100, 1000) case. The other effect tests keep their setup through the unchanged one-argument `Hud`. The suite gains two extra theory cases and one new fact, which cover the text landing in different directions and two texts landing independently.

@@ -4,8 +4,9 @@
  * inside a sceneLoaded handler, so every reload of MainMenu recreates the buttons and the selector
  * in the fields the assertions read. Scene changes are checked only after Engine.Step, because
  * each load is expected to take effect at the end of the frame. The effect tests share a
- * camera-and-canvas setup with the target at (100, 1000), advance time with Run, and read the
- * effect's scale, its CanvasGroup alpha and the canvas's child count.
+ * camera-and-canvas setup with the target at (100, 1000) unless a test asks for another point,
+ * advance time with Run, and read the effect's scale, its CanvasGroup alpha and the canvas's child
+ * count.
  */
 using System.Linq;
 using TMPro;
@@ -101,13 +102,15 @@
 
     /// <summary>
     /// The target is not parented to the canvas, so the canvas's children are only the effects that
-    /// get spawned.
+    /// get spawned. Without a point the target sits at (100, 1000), as most tests expect.
     /// </summary>
-    static Canvas Hud(out RectTransform target)
+    static Canvas Hud(out RectTransform target) => Hud(new Vector2(100f, 1000f), out target);
+
+    static Canvas Hud(Vector2 at, out RectTransform target)
     {
         MakeCamera();
         target = new GameObject("HealthBar").AddComponent<RectTransform>();
-        target.position = new Vector3(100f, 1000f, 0f);
+        target.position = new Vector3(at.x, at.y, 0f);
         return new GameObject("Canvas").AddComponent<Canvas>();
     }
 
@@ -139,10 +142,16 @@
         Assert.Equal(0, canvas.transform.childCount);
     }
 
-    [Fact]
-    public void HealFliesFromWorldPointToTargetAndPopupRisesAboveAnchor()
-    {
-        Canvas canvas = Hud(out var target);
+    // The first point is the usual one near the top left; the others lie down and to the right of
+    // the start and on the start's own row to its left, so the text has to travel in different
+    // directions to arrive.
+    [Theory]
+    [InlineData(100f, 1000f)]
+    [InlineData(1700f, 200f)]
+    [InlineData(600f, 540f)]
+    public void HealFliesFromWorldPointToTargetAndPopupRisesAboveAnchor(float x, float y)
+    {
+        Canvas canvas = Hud(new Vector2(x, y), out var target);
         var fly = HealFlyToUI.Create(canvas, target, new Vector3(2f, 0f, 0f), 7, Color.green, 0.5f, 40f);
         var rt = (RectTransform)fly.transform;
         Assert.Equal("+7", fly.GetComponent<TextMeshProUGUI>().text);
@@ -154,10 +163,36 @@
         Assert.Equal("+5", popup.GetComponent<TextMeshProUGUI>().text);
         float y0 = popup.anchoredPosition.y;
         Run(0.48f);
-        Assert.InRange(Vector2.Distance(rt.anchoredPosition, new Vector2(100f, 1000f)), 0f, 10f);
+        Assert.InRange(Vector2.Distance(rt.anchoredPosition, new Vector2(x, y)), 0f, 10f);
         // After 0.48 s of the 0.5 s, the text is expected to be close to the target and the popup
         // to have risen its full 38.
         Assert.Equal(y0 + 38f, popup.anchoredPosition.y, 0);
+    }
+
+    [Fact]
+    public void TwoHealTextsEachLandOnTheirOwnTarget()
+    {
+        // Two bars far apart: one from Hud at (100, 1000) and one at the bottom right. Each text
+        // has to end on the bar it was created for, not on whichever target was made last.
+        Canvas canvas = Hud(out var left);
+        var right = new GameObject("ShieldBar").AddComponent<RectTransform>();
+        right.position = new Vector3(1700f, 200f, 0f);
+        var toLeft = HealFlyToUI.Create(canvas, left, new Vector3(2f, 0f, 0f), 3, Color.green, 0.5f, 40f);
+        var toRight = HealFlyToUI.Create(canvas, right, new Vector3(2f, 0f, 0f), 4, Color.green, 0.5f, 40f);
+        var leftRt = (RectTransform)toLeft.transform;
+        var rightRt = (RectTransform)toRight.transform;
+        Assert.Equal("+3", toLeft.GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("+4", toRight.GetComponent<TextMeshProUGUI>().text);
+        // Both start from the same world point, so both begin near (1176, 540).
+        Assert.InRange(Vector2.Distance(leftRt.anchoredPosition, new Vector2(1176f, 540f)), 0f, 18.1f);
+        Assert.InRange(Vector2.Distance(rightRt.anchoredPosition, new Vector2(1176f, 540f)), 0f, 18.1f);
+        Run(0.48f);
+        Assert.InRange(Vector2.Distance(leftRt.anchoredPosition, new Vector2(100f, 1000f)), 0f, 10f);
+        Assert.InRange(Vector2.Distance(rightRt.anchoredPosition, new Vector2(1700f, 200f)), 0f, 10f);
+        // Both are still in flight at 0.48 s and both have removed themselves by 0.58 s.
+        Assert.Equal(2, canvas.transform.childCount);
+        Run(0.1f);
+        Assert.Equal(0, canvas.transform.childCount);
     }
 
     [Fact]
